A device set to Simplified or generic Chinese maps to Chinese even on a platform that ships only ChineseTraditional, and a Traditional Chinese device has the reverse problem. The player's system language then counts as unsupported although a readable variant ships. Korean already gets the right variant, but only through a hand-written platform check.

Device languages should map to whichever variant of the same language the current platform lists, and keep their present mapping when it lists none. Please also keep each language's server code and system languages together, so that adding a language is one step. Server codes, Korean results and identifiers must stay as they are.

SystemMap answers one question: given the language the device reports, which identifier does the game use? Today the answer for Chinese is fixed. SystemLanguage.Chinese and SystemLanguage.ChineseSimplified both give Chinese, and SystemLanguage.ChineseTraditional gives ChineseTraditional, whatever the running platform actually ships.

That is a poor fit for the platform arrays. One of them holds English and ChineseTraditional, and another holds only Chinese. On the first, a Simplified Chinese device maps to an identifier the platform does not list. On the second, the same happens to a Traditional Chinese device. In both cases a variant that the player can most likely read is there, but the map does not point at it.

I know how callers use the result: the language class takes the value from SystemMap and then checks it with Array.IndexOf against List. A value outside List is treated as no match, and from there it probably goes to English if List has it, or to the first entry otherwise. So the Chinese player on the English and ChineseTraditional platform probably ends up in English. Correcting the value inside SystemMap reaches that check without any caller changing.

Korean shows that the need is already recognised. The constructor has a branch that compares Global.platform with two named platforms and maps SystemLanguage.Korean to KoreanEA there and to Korean elsewhere. Its comment says this matches their lists. The branch therefore restates by hand something the lists already say, and it has to be kept in step whenever a platform is introduced or a list changes.

I could write a second branch of the same kind for Chinese. I decide against it, because it would repeat the weakness: two more platform comparisons, each a copy of knowledge held in the arrays. The better source is List itself, which is already chosen by the time the maps are filled. What is missing is only the knowledge of which identifiers are forms of the same language, and that fits in a small private table, Variants, with one row for Chinese and ChineseTraditional and one for Korean and KoreanEA.

The rule is then short. If the language's own identifier is in List, it wins. If not, the row that contains it is searched in order, and the first member found in List is used. If there is no row, or nobody in the row is listed, the language's own identifier is returned, which is the present result for every language other than Korean and also for Korean outside the two special platforms.

Take SystemLanguage.ChineseSimplified with a List of English and ChineseTraditional. The present lines store "Chinese", and IndexOf on List gives -1. Under the new lines GetListedVariant("Chinese") finds that Chinese is not listed, goes to the row of Chinese and ChineseTraditional, and returns "ChineseTraditional", which sits at index 1. With a List of only Chinese, SystemLanguage.ChineseTraditional goes from "ChineseTraditional" to "Chinese" in the same way.

Korean has to come out exactly as before. With a List holding only KoreanEA, Korean is not listed, its row offers KoreanEA, and the result is "KoreanEA", just as the branch gives today. With a List of only English, neither member is listed and the result is "Korean", again the same as now. The explicit platform comparison can therefore go without a visible difference.

The second half of the work is the shape of the constructor. Server codes stand in one long run of assignments and system languages in another, so a new language needs a line in each, and nothing ties the two together. Since every system language now has to pass through the variant rule anyway, I want a single Define call per language that takes the identifier, the server code and any number of system languages. Chinese passes two, KoreanEA passes none, and the rest pass one.

I keep the calls in the order the two runs have now, with Turkish before Thai, and I list Chinese before ChineseSimplified. Define still uses indexer assignment, so the keys go in as they do today. The server codes are copied across unchanged, including the shared "ko-KR" for Korean and KoreanEA, because those strings are what a server sees.

One edge case matters more than it looks. List stays null when the platform matches none of the cases, and the present filling of the maps does not care, since it never reads List. The new rule does read it, and Array.IndexOf throws on a null array. Inside a static constructor that would make the whole class unusable. IsListed therefore treats a null List as containing nothing, so every system language falls back to its own identifier, which is also what an unmatched platform gets now.

Timing needs a word as well. The constructor runs once and reads the platform at that moment, so SystemMap is settled together with List. Someone who edits List's elements later will not see SystemMap follow, and that is a new dependency, because until now the map did not depend on the elements at all. I do not want to recompute on every lookup, since SystemMap is a public dictionary that callers query directly, but the comments should say so plainly. The note that a later platform change leaves the Korean mapping alone also has to widen to the whole of SystemMap.

I leave ServerMap out of the variant rule. It is keyed by the identifier the game has already settled on, and each identifier has its own entry. Redirecting there would send the wrong locale for a language that was chosen deliberately. Nor do I make the lookup public: the callers I know of get what they need from SystemMap, and a private helper can still change freely.

A test should pin the result for each kind of List: the three Chinese system values against a list with only ChineseTraditional, with only Chinese, and with neither, then Korean against a list with KoreanEA and one without. It should also check that an unmatched platform still lets the class initialise, and compare all twenty server codes with their present values. Because the choice happens once in a static constructor, each platform probably needs a fresh domain or process, so that is worth settling before such tests are written.

@@ -1,8 +1,9 @@
 /*
  * Lists language identifiers and maps them to server locale codes and from Unity SystemLanguage
  * values. A static constructor runs on first use of the class. It picks List from Global.platform
- * and fills ServerMap and SystemMap. GetAllChars builds a language's character set from an ASCII
- * base plus per-language extras.
+ * and fills ServerMap and SystemMap from one definition per language. A system language whose own
+ * identifier is not in List maps to a variant of the same language that is, if there is one.
+ * GetAllChars builds a language's character set from an ASCII base plus per-language extras.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Each identifier is a plain string equal to its constant name, so it works as a dictionary
-	/// key and a switch label.
+	/// key and a switch label. A new identifier also needs a Define call in the constructor, and a
+	/// place in Variants when it is another form of a language that is already here.
 	/// </summary>
 	public const string English = "English";
 	public const string Chinese = "Chinese";
@@ -36,13 +38,15 @@
 
 	/// <summary>
 	/// These are the per-platform language arrays. The constructor stores one array's reference in
-	/// List, so editing List's elements also edits that array.
+	/// List, so editing List's elements also edits that array. SystemMap is matched against the
+	/// chosen array only once, in the constructor, and does not follow such edits.
 	/// </summary>
 	public static string[] AladinList = new []
 	{
 		English
 	};
 
+	// Devices set to generic or Simplified Chinese get ChineseTraditional here, through Variants.
 	public static string[] OasisList = new []
 	{
 		English, ChineseTraditional
@@ -53,6 +57,7 @@
 		English
 	};
 
+	// Devices set to Traditional Chinese get Chinese here, through Variants.
 	public static string[] TencentList = new []
 	{
 		Chinese
@@ -70,7 +75,8 @@
 	};
 
 	/// <summary>
-	/// Stays null when Global.platform matches none of the six cases in the constructor.
+	/// Stays null when Global.platform matches none of the six cases in the constructor. SystemMap
+	/// then holds every language's own identifier.
 	/// </summary>
 	public static string[] List;
 
@@ -79,12 +85,31 @@
 		English, ChineseTraditional, Chinese
 	};
 
+	/// <summary>
+	/// Each row holds the identifiers that are forms of one language. When a device's own form is
+	/// not in List, the first member of its row that is in List stands in for it.
+	/// </summary>
+	private static readonly string[][] Variants = new []
+	{
+		new [] { Chinese, ChineseTraditional },
+		new [] { Korean, KoreanEA }
+	};
+
+	/// <summary>
+	/// Maps every identifier to its own server locale code, whether or not List contains it.
+	/// </summary>
 	public static Dictionary<string, string> ServerMap = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Maps a device language to the form of it that List contains, or to the language's own
+	/// identifier when List contains no form of it. Callers still have to check the result against
+	/// List.
+	/// </summary>
 	public static Dictionary<SystemLanguage, string> SystemMap = new Dictionary<SystemLanguage, string>();
 
 	/// <summary>
 	/// Runs once, before the first member access, and reads Global.platform at that moment; setting
-	/// the platform later changes neither List nor the Korean mapping.
+	/// the platform later changes neither List nor SystemMap.
 	/// </summary>
 	static SupportedLanguages()
 	{
@@ -122,63 +147,81 @@
 				break;
 		}
 
+		// These calls must come after List is chosen, because Define matches variants against it.
+		Define(English, "en-US", SystemLanguage.English);
+		// Both the generic Chinese value and ChineseSimplified belong to the Chinese identifier.
+		Define(Chinese, "zh-CN", SystemLanguage.Chinese, SystemLanguage.ChineseSimplified);
+		Define(ChineseTraditional, "zh-TW", SystemLanguage.ChineseTraditional);
+		Define(Dutch, "nl-NL", SystemLanguage.Dutch);
+		Define(German, "de-DE", SystemLanguage.German);
+		Define(French, "fr-FR", SystemLanguage.French);
+		Define(Indonesian, "id-ID", SystemLanguage.Indonesian);
+		Define(Italian, "it-IT", SystemLanguage.Italian);
+		Define(Japanese, "ja-JP", SystemLanguage.Japanese);
+		Define(Korean, "ko-KR", SystemLanguage.Korean);
+		// KoreanEA shares the ko-KR code and has no system language of its own. Korean devices
+		// reach it through Variants.
+		Define(KoreanEA, "ko-KR");
+		Define(Norwegian, "no-NO", SystemLanguage.Norwegian);
+		Define(Polish, "pl-PL", SystemLanguage.Polish);
+		Define(Portuguese, "pt-PT", SystemLanguage.Portuguese);
+		Define(Russian, "ru-RU", SystemLanguage.Russian);
+		Define(Spanish, "es-ES", SystemLanguage.Spanish);
+		Define(Swedish, "sv-SE", SystemLanguage.Swedish);
+		Define(Turkish, "tr-TR", SystemLanguage.Turkish);
+		Define(Thai, "th-TH", SystemLanguage.Thai);
+		Define(Vietnamese, "vi-VN", SystemLanguage.Vietnamese);
+	}
+	
+	/// <summary>
+	/// Registers a language's server code and the device languages that should lead to it.
+	/// </summary>
+	private static void Define(string language, string serverCode, params SystemLanguage[] systemLanguages)
+	{
 		// Indexer assignment replaces an existing key instead of throwing.
-		ServerMap[English] = "en-US";
-		ServerMap[Chinese] = "zh-CN";
-		ServerMap[ChineseTraditional] = "zh-TW";
-		ServerMap[Dutch] = "nl-NL";
-		ServerMap[German] = "de-DE";
-		ServerMap[French] = "fr-FR";
-		ServerMap[Indonesian] = "id-ID";
-		ServerMap[Italian] = "it-IT";
-		ServerMap[Japanese] = "ja-JP";
-		ServerMap[Korean] = "ko-KR";
-		// Korean and KoreanEA both map to the same ko-KR code.
-		ServerMap[KoreanEA] = "ko-KR";
-		ServerMap[Norwegian] = "no-NO";
-		ServerMap[Polish] = "pl-PL";
-		ServerMap[Portuguese] = "pt-PT";
-		ServerMap[Russian] = "ru-RU";
-		ServerMap[Spanish] = "es-ES";
-		ServerMap[Swedish] = "sv-SE";
-		ServerMap[Turkish] = "tr-TR";
-		ServerMap[Thai] = "th-TH";
-		ServerMap[Vietnamese] = "vi-VN";
-
-		SystemMap[SystemLanguage.English] = English;
-		SystemMap[SystemLanguage.Chinese] = Chinese;
-		// Both the generic Chinese value and ChineseSimplified resolve to the Chinese identifier.
-		SystemMap[SystemLanguage.ChineseSimplified] = Chinese;
-		SystemMap[SystemLanguage.ChineseTraditional] = ChineseTraditional;
-		SystemMap[SystemLanguage.Dutch] = Dutch;
-		SystemMap[SystemLanguage.German] = German;
-		SystemMap[SystemLanguage.French] = French;
-		SystemMap[SystemLanguage.Indonesian] = Indonesian;
-		SystemMap[SystemLanguage.Italian] = Italian;
-		SystemMap[SystemLanguage.Japanese] = Japanese;
-		
-		// The Korean system language maps to KoreanEA on TalviTec and OneStore, matching their
-		// lists, and to Korean on every other platform.
-		if (Global.platform == Platform.TalviTec || Global.platform == Platform.OneStore)
-		{
-			SystemMap[SystemLanguage.Korean] = KoreanEA;
-		}
-		else
-		{
-			SystemMap[SystemLanguage.Korean] = Korean;
-		}
-		
-		SystemMap[SystemLanguage.Norwegian] = Norwegian;
-		SystemMap[SystemLanguage.Polish] = Polish;
-		SystemMap[SystemLanguage.Portuguese] = Portuguese;
-		SystemMap[SystemLanguage.Russian] = Russian;
-		SystemMap[SystemLanguage.Spanish] = Spanish;
-		SystemMap[SystemLanguage.Swedish] = Swedish;
-		SystemMap[SystemLanguage.Turkish] = Turkish;
-		SystemMap[SystemLanguage.Thai] = Thai;
-		SystemMap[SystemLanguage.Vietnamese] = Vietnamese;
-	}
-	
+		ServerMap[language] = serverCode;
+
+		foreach (SystemLanguage systemLanguage in systemLanguages)
+		{
+			SystemMap[systemLanguage] = GetListedVariant(language);
+		}
+	}
+
+	/// <summary>
+	/// Returns the language itself when List contains it or contains no variant of it.
+	/// </summary>
+	private static string GetListedVariant(string language)
+	{
+		if (IsListed(language))
+		{
+			return language;
+		}
+
+		foreach (string[] row in Variants)
+		{
+			if (System.Array.IndexOf(row, language) < 0)
+			{
+				continue;
+			}
+
+			foreach (string variant in row)
+			{
+				if (IsListed(variant))
+				{
+					return variant;
+				}
+			}
+		}
+
+		return language;
+	}
+
+	private static bool IsListed(string language)
+	{
+		// List is null on an unmatched platform, and IndexOf would throw on it.
+		return List != null && System.Array.IndexOf(List, language) >= 0;
+	}
+
 	public static string GetAllChars(string language)
 	{
 		// The base is seven control characters, tab and newline among them, followed by every
